When the sandbox answers an order scenario lookup with ResourceNotFound, the import treats the transaction as still processing. That is right for a fresh transaction, but an id that never becomes known is reported as processing on every lookup, so nothing here ever tells the user that it is lost. Let whoever sets up the task choose, in minutes, how long a transaction may stay unfound. After that the lookup should fail with a timeout error that names the transaction and the wait and keeps the original failure attached. With no limit chosen, behaviour must stay as it is today.

GetTransactionStatus asks the sandbox client for the scenarios of one transaction id and hands back the status in the response. If the call throws and the message contains "ResourceNotFound", the method builds a Transaction with that id and the status Processing. The comment there explains why: the get API seems to throw this error while a transaction is in progress instead of returning a processing status. So the translation is deliberate, and I want to keep it.

The weakness is that the same error has two possible meanings and the code only allows for one. An id that is not ready yet and an id that will never exist both come back as Processing, however often they are asked about. Nothing in the method remembers earlier lookups, so it cannot tell the first miss from the five hundredth. The base class probably polls until the status is something other than Processing; if it has no overall limit of its own, a lost transaction keeps the task waiting indefinitely. That polling still has to be checked, but even if it does stop by itself, the user would learn only that the transaction was processing, which is misleading.

The only thing that separates the two meanings is time, so I measure how long an id has been missing. The clock starts at the first lookup that fails to find it. Starting at submission would be slightly more exact, but ImportRecord passes the client's payload straight through, and I would have to reach into it to record an id. The first failed lookup is close enough for a limit expressed in minutes, and it keeps everything inside the status side of the class.

I considered counting misses instead of measuring time. A count means something different whenever the polling interval changes, and the person setting up the task probably does not know that interval. Minutes are easier to choose sensibly. I also considered returning a failed status once the limit passes, but that would put words in the service's mouth: it never said that the transaction failed. An exception is already a way out of this method, since any other failure is rethrown, so a TimeoutException fits. It carries the original exception as its inner exception, so the ResourceNotFound detail survives.

The option is a public property, NotFoundTimeoutMinutes, and its default of zero means no limit. Zero or a negative value makes the check return false before it touches any stored time, so a task that does not set the property still gets Processing for every miss. I do not want to pick a default limit, because nothing in the code says how long the sandbox may reasonably take, and a guess could break imports that succeed today.

Take the id "abc-123" with the limit set to 10, first missed at 09:00, missed again at 09:04 and once more at 09:10. Today all three lookups return Processing. With the limit, 09:00 stores the time and returns Processing, 09:04 finds four minutes elapsed and returns Processing, and 09:10 reaches ten minutes and throws "Order scenario transaction abc-123 was still not found after 10 minute(s)." With the limit left at zero, all three still return Processing.

When a lookup succeeds, the stored time for that id is dropped, so a later miss starts a fresh wait and does not inherit an old one. After a timeout I leave the stored time in place: if something asks for the same id again and it is still missing, it should fail again at once and not go quietly back to Processing. Times are kept per id, because one slow transaction must not use up the allowance of another. I use a ConcurrentDictionary since I have not confirmed that the base class performs lookups one at a time, and it costs only one more import.

Two limits are worth knowing. The check runs only when a lookup happens, so the actual wait can exceed the setting by up to one polling interval. The times also live in the task instance, so the limit works only if the same instance does the repeated lookups, which is probably the case but should be confirmed against the base class.

A test should pin down that with the default every ResourceNotFound yields Processing, that with a limit the first miss still yields Processing, that a miss past the limit throws TimeoutException with the original exception inside, and that a success in between restarts the wait. An unrelated failure should still come through unchanged whether or not a limit is set. The summary at the top of the file describes the Processing rule as unconditional, so it needs to mention the limit too.

@@ -2,10 +2,12 @@
  * Sends direct fulfilment sandbox order scenario requests, one record per call, and follows each
  * one through its transaction. ImportRecord submits a single-order GenerateOrderScenarioRequest
  * and returns its transaction id. GetTransactionStatus looks up the scenarios for that id and
- * reports Processing when the lookup fails with ResourceNotFound. GetSuccessData then copies the
- * generated TestCaseData from the finished transaction onto the record that was submitted.
+ * reports Processing when the lookup fails with ResourceNotFound, until NotFoundTimeoutMinutes has
+ * passed if that is set. GetSuccessData then copies the generated TestCaseData from the finished
+ * transaction onto the record that was submitted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Quaberia.Core.Attributes;
 using Quaberia.Ecommerce.AmazonVendorCentralV2.Model;
@@ -18,6 +20,16 @@
     [Task("Import Direct Fulfilment Order Scenario Requests", "Workflow")]
     public class ImportDirectFulfilmentOrderScenarioRequests : BaseDirectFulfilmentImportTask<OrderScenarioRequest>
     {
+        // The time (UTC) of the first lookup that did not find a transaction, by transaction id.
+        private readonly ConcurrentDictionary<string, DateTime> _notFoundSince =
+            new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// How many minutes a transaction may stay unfound before its lookup fails with a
+        /// TimeoutException. Until then it is reported as Processing. Zero or less means no limit.
+        /// </summary>
+        public int NotFoundTimeoutMinutes { get; set; }
+
         public ImportDirectFulfilmentOrderScenarioRequests() : base("direct_fulfilment_order_scenario_requests")
         {
             Name = "Import Direct Fulfilment Order Scenario Requests";
@@ -41,6 +53,10 @@
             try
             {
                 var response = Client.DirectFulfillmentSandbox.GetOrderScenarios(transactionId);
+
+                // The transaction has been found, so a later miss starts a new wait.
+                _notFoundSince.TryRemove(transactionId, out _);
+
                 // The status is taken straight from the response's _TransactionStatus member, with
                 // no further checks here.
                 return response._TransactionStatus;
@@ -50,15 +66,35 @@
                 // It seems that the get API throws this error if the transaction status
                 // is 'processing' rather than returning a status of 'processing'
                 if (ex.Message.Contains("ResourceNotFound"))
+                {
+                    // An id that stays unknown for too long is lost rather than processing
+                    if (HasNotFoundTimedOut(transactionId))
+                        throw new TimeoutException(
+                            "Order scenario transaction " + transactionId + " was still not found after " +
+                            NotFoundTimeoutMinutes + " minute(s).", ex);
+
                     return new Transaction
                     {
                         TransactionId = transactionId,
                         Status = TransactionStatusEnum.Processing
                     };
+                }
 
                 // Any other failure is rethrown unchanged to the caller.
                 throw;
             }
+        }
+
+        // Call only after a lookup that did not find the transaction: the first call starts the wait.
+        private bool HasNotFoundTimedOut(string transactionId)
+        {
+            if (NotFoundTimeoutMinutes <= 0)
+                return false;
+
+            var now = DateTime.UtcNow;
+            var since = _notFoundSince.GetOrAdd(transactionId, now);
+
+            return now - since >= TimeSpan.FromMinutes(NotFoundTimeoutMinutes);
         }
 
         protected override OrderScenarioRequest GetSuccessData( TransactionInfo<OrderScenarioRequest> transaction, ITransaction transactionStatus )
